Loading a saved lease is all-or-nothing today. One unparsable value makes the load throw: an empty cost, "yes" for a flag, or a fractional lease period such as 4.5. Every element after it is then left unread. Files edited by hand or written by other tools can trip over this.

I want an opt-in tolerant mode, set through a public `LenientLoad` switch on the lease. In that mode bad values are skipped, the field keeps its current value, and a fractional period is rounded to a whole number. The default must stay strict, so existing callers behave exactly as now.

`LoadData` walks the child elements of the lease node and switches on the element name. Each case hands `child.InnerText` straight to `Int32.Parse`, `Decimal.Parse` or `Boolean.Parse`. Any `FormatException` or `OverflowException` escapes the loop. The comment on the `SCcostPerVehicle` case already says that a malformed value throws and leaves later elements unread. The summary on `LeasePeriod` says a fractional value makes `Int32.Parse` throw. So the weakness is documented, but there is no way for a caller to ask for anything else.

The caller I know of creates a fresh `roiLeaseData` and calls `ClearData`, then `LoadData`, and finally stores the boolean result in a flag. It never sets anything else before loading. A new public field that defaults to false therefore leaves that path untouched. Only code that sets the option on purpose sees the new behaviour. I am calling it `LenientLoad`. It is a plain public field like the others, because every member of this class is one.

I do not want `ClearData` to reset it. `ClearData` is about the lease data, and a caller that sets the option and then clears before loading would otherwise lose it. The `ClearData` summary currently says it returns "every field" to its initializer value. With the new field that would become false, so the summary needs to say that the option is left as it was. The `LeasePeriod` summary and the `SCcostPerVehicle` comment also describe throwing as unconditional. Both need to say that this is the strict behaviour. The `LoadData` summary should mention the option, since it already explains which values survive a load.

For the mechanics, I am adding three private helpers: `ParseInt`, `ParseDecimal` and `ParseBool`. Each takes the text and the field's current value. When `LenientLoad` is false, each makes exactly the call the case makes today: `Int32.Parse`, `Decimal.Parse` or `Boolean.Parse`. Exceptions and results are therefore identical in strict mode. When it is true, each catches `FormatException`, the two numeric helpers also catch `OverflowException`, and each returns the current value. Passing the current value in, rather than returning a sentinel, matches what the `LoadData` summary already promises for missing elements: fields the XML does not set usefully keep what they had.

I considered `TryParse`. The file is written in an old style, with `XmlTextWriter` and a hand-rolled switch, so the framework baseline is uncertain. try/catch works everywhere. The cost only arises on bad input, and only in lenient mode.

The integer helper needs one extra step. In lenient mode it parses with `Decimal.Parse` and applies `Math.Round`. It then converts with `Decimal.ToInt32`, which throws `OverflowException` for values outside the int range; that is caught like any other bad value. Take `<LeasePeriod>4.5</LeasePeriod>` under a culture using a dot as the decimal separator. Today it throws `FormatException`, and `FCcostPerVehicle` and everything after it stay at their cleared values. With `LenientLoad` set, the value parses as 4.5 and rounds to 4, because `Math.Round` on a decimal rounds ties to even. A value of 5.5 gives 6, and 7.2 gives 7. In strict mode the same input still throws, just as now.

For a second example, take an empty `<FCannualCost></FCannualCost>` followed by `<Active>yes</Active>`. The object has just been cleared. Today the empty string makes `Decimal.Parse` throw, and nothing after it is read. In lenient mode `FCannualCost` stays 0 and `Active` stays true, since "yes" is not accepted by `Boolean.Parse`. The remaining elements still load. Parsing keeps the current culture in both modes, as the existing comment says the cost fields do.

Some things deliberately stay as they are. `LoadData` still returns true. `SaveData`, the element names and the element order are untouched, so stored files are unchanged. The `Detail` case still calls `Detail.LoadData(child)` directly. The option does not reach into `ContactDetail`, whose parsing is its own concern, and the field comment should say so rather than imply more. The switch still ignores unknown element names, as before.

A test should pin down several behaviours. First, a default instance still throws on `4.5` for `LeasePeriod` and on `abc` for a cost. Second, with `LenientLoad` set, the same documents load without throwing, and the bad fields keep their prior values. Third, the elements after a bad one are still applied. Fourth, `4.5` becomes 4 and `5.5` becomes 6. Fifth, an out-of-range integer such as 99999999999 leaves `LeasePeriod` unchanged. Finally, `ClearData` does not reset `LenientLoad`. A round trip through `SaveData` and `LoadData` should give the same values in both modes, since well-formed input takes the same path either way.

@@ -17,8 +17,8 @@
 	public class roiLeaseData : BaseXMLData
 	{
 		/// <summary>
-		/// A whole number that defaults to 5; a fractional value in the XML makes Int32.Parse
-		/// throw.
+		/// A whole number that defaults to 5; in strict mode a fractional value in the XML makes
+		/// Int32.Parse throw, while LenientLoad rounds it to the nearest whole number.
 		/// </summary>
 		public int LeasePeriod = 5;
 		public decimal FCcostPerVehicle = 0;
@@ -37,6 +37,12 @@
 		public bool Active = true;
 		public bool Touched = false;
 		/// <summary>
+		/// When true, LoadData keeps a field's current value instead of throwing if its element
+		/// text does not parse, and rounds a fractional LeasePeriod. Defaults to false (strict).
+		/// It is not reset by ClearData and does not apply to the nested ContactDetail.
+		/// </summary>
+		public bool LenientLoad = false;
+		/// <summary>
 		/// The constructor assigns a new ContactDetail again, replacing the instance from this
 		/// initializer before ClearData runs.
 		/// </summary>
@@ -48,7 +54,8 @@
 		}
 
 		/// <summary>
-		/// Returns every field to its initializer value and clears the nested detail.
+		/// Returns every data field to its initializer value and clears the nested detail. The
+		/// LenientLoad option is left as it was set.
 		/// </summary>
 		public override void ClearData()
 		{
@@ -66,7 +73,8 @@
 
 		/// <summary>
 		/// Fields are set only when a matching element appears. Loading into an object that was not
-		/// cleared first keeps any values the XML does not mention.
+		/// cleared first keeps any values the XML does not mention. With LenientLoad set, an
+		/// element whose text does not parse also leaves its field unchanged.
 		/// </summary>
 		public override bool LoadData(XmlNode docNode)
 		{
@@ -77,33 +85,34 @@
 					switch (child.Name)
 					{
 						case "LeasePeriod":
-							LeasePeriod = Int32.Parse(child.InnerText);
+							LeasePeriod = ParseInt(child.InnerText, LeasePeriod);
 							break;
 						case "FCcostPerVehicle":
-							FCcostPerVehicle = Decimal.Parse(child.InnerText);
+							FCcostPerVehicle = ParseDecimal(child.InnerText, FCcostPerVehicle);
 							break;
 						case "SCcostPerVehicle":
 							// Uses Decimal.Parse with the current culture, like the other cost
-							// fields; a malformed value throws and leaves later elements unread.
-							SCcostPerVehicle= Decimal.Parse(child.InnerText);
+							// fields; in strict mode a malformed value throws and leaves later
+							// elements unread, while LenientLoad keeps the current value instead.
+							SCcostPerVehicle= ParseDecimal(child.InnerText, SCcostPerVehicle);
 							break;
 						case "FCannualCost":
-							FCannualCost = Decimal.Parse(child.InnerText);
+							FCannualCost = ParseDecimal(child.InnerText, FCannualCost);
 							break;
 						case "SCannualCost":
-							SCannualCost = Decimal.Parse(child.InnerText);
+							SCannualCost = ParseDecimal(child.InnerText, SCannualCost);
 							break;
 						case "FCtotalOverride":
-							FCtotalOverride = Boolean.Parse(child.InnerText);
+							FCtotalOverride = ParseBool(child.InnerText, FCtotalOverride);
 							break;
 						case "SCtotalOverride":
-							SCtotalOverride = Boolean.Parse(child.InnerText);
+							SCtotalOverride = ParseBool(child.InnerText, SCtotalOverride);
 							break;
 						case "Active":
-							Active = Boolean.Parse(child.InnerText);
+							Active = ParseBool(child.InnerText, Active);
 							break;
 						case "Touched":
-							Touched = Boolean.Parse(child.InnerText);
+							Touched = ParseBool(child.InnerText, Touched);
 							break;
 						case "Detail":
 							Detail.LoadData(child);
@@ -137,5 +146,55 @@
 
 			return false;
 		}
+
+		private int ParseInt(string text, int current)
+		{
+			if (!LenientLoad)
+				return Int32.Parse(text);
+			try
+			{
+				return Decimal.ToInt32(Math.Round(Decimal.Parse(text)));
+			}
+			catch (FormatException)
+			{
+				return current;
+			}
+			catch (OverflowException)
+			{
+				return current;
+			}
+		}
+
+		private decimal ParseDecimal(string text, decimal current)
+		{
+			if (!LenientLoad)
+				return Decimal.Parse(text);
+			try
+			{
+				return Decimal.Parse(text);
+			}
+			catch (FormatException)
+			{
+				return current;
+			}
+			catch (OverflowException)
+			{
+				return current;
+			}
+		}
+
+		private bool ParseBool(string text, bool current)
+		{
+			if (!LenientLoad)
+				return Boolean.Parse(text);
+			try
+			{
+				return Boolean.Parse(text);
+			}
+			catch (FormatException)
+			{
+				return current;
+			}
+		}
 	}
 }
